Whether exported page images contain the page margins is decided entirely from the report type and the pagination setting. Let callers of the image export force margins in or out without altering pagination, so previews can be tightly cropped. Callers who choose nothing must get today's output.

When Render fills in the page generator settings, it works out IncludePageMargins by itself: the value is true if the report is a fixed-page one or if settings1.PageSettings.IsPaginated is set, and false otherwise. Nothing a caller passes speaks about margins directly. The only lever is IsPaginated, and that same PageSettings object also goes to the page generator, so switching it off to lose the margins most likely changes how the content is split into pages as well. For a fixed-page report even that lever does nothing, because the first half of the condition is already true.

I want the choice to have three states: include, leave out, or decide as now. A nullable bool says exactly that, and with null as its default the existing rule remains the fallback. A plain bool could not tell "not chosen" from "leave out", so it would either change the default result or work in one direction only. I put it on ImageRendering as a settable property, next to the code that makes the decision. An extra Render parameter would mean one more overload for a single flag, and the ImageRenderingSettings type is probably shared more widely than this one decision.

Take a paginated report that is not fixed-page. Today the expression gives true and the margins are always requested. With the property at false it gives false, while PageSettings still reaches the generator with IsPaginated set. For a report that is neither fixed-page nor paginated, today's result is false, and setting the property to true turns it into true. With null, both cases give what they give now. The web viewer's report service constructs ImageRendering with an ExportSettings value and will not set the property, so it stays on the fallback.

The comment above the settings states the current rule as absolute, so it has to describe the override too. A test should cover null, true and false against fixed-page, paginated and continuous reports, and check that the page count of a paginated report does not move when margins are left out. How the page generator lays out a fixed-page report without margins still has to be checked, since that combination never comes from this method today.

@@ -17,6 +17,18 @@
 	/// </summary>
 	public sealed class ImageRendering
 	{
+		#region Public properties
+
+		/// <summary>
+		/// Gets or sets whether page margins appear in the exported images.
+		/// <c>true</c> always includes them, <c>false</c> always leaves them out.
+		/// <c>null</c>, the default, includes them for fixed-page reports and for paginated output.
+		/// </summary>
+		/// <remarks>The value applies to every page of an export and does not affect pagination settings.</remarks>
+		public bool? IncludePageMargins { get; set; }
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -85,12 +97,13 @@
 			using (generator as IDisposable)
 			{
 				var renderer = new DocumentRenderer(report, generator, cancel);
-				// Page margins are included for fixed-page reports, or whenever pagination is
-				// requested in the page settings.
+				// An explicit choice of the caller wins. Otherwise page margins are included for
+				// fixed-page reports, or whenever pagination is requested in the page settings.
 				var pgs = new PageGeneratorSettings
 				{
 					TargetDeviceKind = settings1.Target,
-					IncludePageMargins = GrapeCity.ActiveReports.Rendering.Components.LayoutAreaExtensionsPublic.IsFixedPage(report) || settings1.PageSettings.IsPaginated,
+					IncludePageMargins = IncludePageMargins
+						?? (GrapeCity.ActiveReports.Rendering.Components.LayoutAreaExtensionsPublic.IsFixedPage(report) || settings1.PageSettings.IsPaginated),
 					PageSettings = settings1.PageSettings,
 					EvalPosition = report.EvaluationPosition,
 					ProfessionalEdition = false,
